The settings class states the same rules more than once. The case-insensitive search for a key is written out separately for reading and for writing a value, and section order is tracked apart from section contents, so saving has to look every section up again by name. Anyone changing how keys match or how sections are stored must keep several spots in step, and a slip would make reads and writes disagree. Please give each rule a single home. Callers should notice nothing: same lookups, ordering, key spelling, exceptions and saved text.

The class keeps two structures side by side. `_order` is a list of section names in first-insertion order, and `_sections` is a case-insensitive dictionary from a name to a list of key and value pairs. Neither is enough alone: the dictionary holds the contents but promises no order, and the list holds the order but only as strings. `Set` has to fill both when a section is new, and `Save` has to join them again by indexing `_sections[section]` for every name it walks.

The second awkward spot is the key search. `Get` runs a foreach over the pairs and compares each key with `StringComparison.OrdinalIgnoreCase`; `Set` runs an indexed for loop with the same comparison. They agree today, so there is no wrong result to fix. The risk is in the next change: if one loop gets a different comparison and the other does not, `Set` could append a second entry that `Get` never reaches, because `Get` returns the first match. One rule in two loops is what I want to remove.

What is missing is a type for a section. The nested type `List<KeyValuePair<string, string>>` is spelled out in the field, in both lookups and in the creation code, and every method that touches it must know how the pairs are laid out. I add a small private nested class, `Section`, that owns its name and its pairs. It has one private `IndexOf` holding the only key comparison, and `Get`, `Set` and `AppendTo` beside it. The outer methods are then left with finding or creating a section and handing the work over.

A lighter option is a static helper that returns the index of a key in a pair list. That would merge the two loops, but the long generic type would stay everywhere and `Save` would still fetch contents by name. The opposite option is to drop the dictionary and scan one list of sections. That is tempting, since there are probably few sections, but it changes an edge: a null section name makes `TryGetValue` throw `ArgumentNullException` today, while a scan would quietly find nothing. So I keep both structures and let them hold the same `Section` objects, with `_order` giving the sequence and `_sections` the lookup.

Inside a section the pairs stay in a list and not a dictionary, because their order is what gets written out. The existing comment on `_sections` explains this, and the explanation belongs with the pairs, so I move it to the new class and leave the field with a short remark about name matching. The comment above `_order` remains true: `Save` still walks that list, and only `Set` adds to it.

Take `Set("General", "Name", "first")` followed by `Set("general", "name", "second")`. Under the present lines the first call creates the section and appends the pair; the second finds the section despite the casing, matches at index 0 and replaces the pair while reusing the stored key. `Save` then writes `[General]` and `Name=second`. Under the new lines the second call reaches the same section, `IndexOf` returns 0, and the pair is rebuilt from the key already at that index. The output is again `[General]` and `Name=second`, with the section name taken from what the first call passed to the constructor.

For a miss, consider `Get("General", "Other")` on that same object. Today the loop ends without a match and the method returns null. Afterwards `IndexOf` returns -1 and the section's `Get` turns that into null. An unknown section returns null before any key is examined, in both versions. This matters because `GetString` relies on null to pick its fallback. A key stored with an empty value is different: it is found, so its text comes back and not the fallback, and that holds before and after.

The saved text needs care, since existing settings files have to keep their form. `AppendTo` uses the same pieces in the same sequence as the body of the present loop: a blank line, the bracketed name, then one key and value per line, all with `\r\n`. The header line and the write through a temporary file stay in `Save`. `MenuSettings` builds an `IniFile`, sets values and saves it, and `ToggleField` goes through the typed accessors; the public signatures they use do not change, so neither needs touching.

An existing test already reads `Name` through a lower-case `general` and expects `second`, and it covers a float value in another section. I would want one more that pins the whole saved text: two sections, a key overwritten in different casing, then a new key added to the first section after the second exists. It should show that the overwritten key keeps its place and spelling, that the late key lands at the end of its own section, and that the sections stay in creation order. It should pass equally against the present code, which makes it a fair guard for this restructuring.

@@ -13,12 +13,46 @@
         /// Sections in first-insertion order. Save walks this list, so only sections created
         /// through Set are written.
         /// </summary>
-        private readonly List<string> _order = new List<string>();
+        private readonly List<Section> _order = new List<Section>();
         /// <summary>
-        /// Section names match case-insensitively. Each section holds a list rather than a
-        /// dictionary, so its keys keep their file order.
+        /// The same sections by name. Section names match case-insensitively.
         /// </summary>
-        private readonly Dictionary<string, List<KeyValuePair<string, string>>> _sections = new Dictionary<string, List<KeyValuePair<string, string>>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Section> _sections = new Dictionary<string, Section>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// One section and its keys. The keys sit in a list rather than a dictionary, so they keep
+        /// their file order. Key names match case-insensitively.
+        /// </summary>
+        private sealed class Section
+        {
+            private readonly string _name;
+            private readonly List<KeyValuePair<string, string>> _items = new List<KeyValuePair<string, string>>();
+            public Section(string name) { _name = name; }
+            public string Get(string name)
+            {
+                int i = IndexOf(name);
+                return i < 0 ? null : _items[i].Value;
+            }
+            /// <summary>
+            /// A known key keeps its position and first spelling and only takes the new value. A
+            /// new key goes to the end.
+            /// </summary>
+            public void Set(string name, string value)
+            {
+                int i = IndexOf(name);
+                if (i < 0) _items.Add(new KeyValuePair<string, string>(name, value));
+                else _items[i] = new KeyValuePair<string, string>(_items[i].Key, value);
+            }
+            public void AppendTo(StringBuilder b)
+            {
+                b.Append("\r\n[").Append(_name).Append("]\r\n");
+                foreach (var kv in _items) b.Append(kv.Key).Append('=').Append(kv.Value).Append("\r\n");
+            }
+            private int IndexOf(string name)
+            {
+                for (int i = 0; i < _items.Count; i++) if (string.Equals(_items[i].Key, name, StringComparison.OrdinalIgnoreCase)) return i;
+                return -1;
+            }
+        }
         public static IniFile Read(string path)
         {
             var f = new IniFile(); var current = "";
@@ -41,10 +75,8 @@
         }
         public string Get(string section, string name)
         {
-            List<KeyValuePair<string, string>> items;
-            if (!_sections.TryGetValue(section, out items)) return null;
-            foreach (var kv in items) if (string.Equals(kv.Key, name, StringComparison.OrdinalIgnoreCase)) return kv.Value;
-            return null;
+            Section found;
+            return _sections.TryGetValue(section, out found) ? found.Get(name) : null;
         }
         public string GetString(string section, string name, string fallback) { return Get(section, name) ?? fallback; }
         /// <summary>
@@ -55,10 +87,9 @@
         public float GetFloat(string section, string name, float fallback) { float v; return float.TryParse(Get(section, name), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : fallback; }
         public void Set(string section, string name, string value)
         {
-            List<KeyValuePair<string, string>> items;
-            if (!_sections.TryGetValue(section, out items)) { items = new List<KeyValuePair<string, string>>(); _sections[section] = items; _order.Add(section); }
-            for (int i = 0; i < items.Count; i++) if (string.Equals(items[i].Key, name, StringComparison.OrdinalIgnoreCase)) { items[i] = new KeyValuePair<string, string>(items[i].Key, value); return; }
-            items.Add(new KeyValuePair<string, string>(name, value));
+            Section target;
+            if (!_sections.TryGetValue(section, out target)) { target = new Section(section); _sections[section] = target; _order.Add(target); }
+            target.Set(name, value);
         }
         public void Set(string section, string name, bool value) { Set(section, name, value ? "True" : "False"); }
         public void Set(string section, string name, int value) { Set(section, name, value.ToString(CultureInfo.InvariantCulture)); }
@@ -70,11 +101,7 @@
         public void Save(string path, string header)
         {
             var b = new StringBuilder(); b.Append("; ").Append(header).Append("\r\n");
-            foreach (var section in _order)
-            {
-                b.Append("\r\n[").Append(section).Append("]\r\n");
-                foreach (var kv in _sections[section]) b.Append(kv.Key).Append('=').Append(kv.Value).Append("\r\n");
-            }
+            foreach (var section in _order) section.AppendTo(b);
             // The text is written to a ".tmp" file first and then moved over the target, so a
             // failure during writing leaves the existing file unchanged.
             var tmp = path + ".tmp"; File.WriteAllText(tmp, b.ToString(), new UTF8Encoding(false));
